With a curved guide, Flip Curve judges direction by winding alone, even for open curves that have none. Two open curves running the same way but bulging to opposite sides end in a flip, and a straight curve gets an arbitrary answer. That contradicts the documented 50% rule.

Open curves should be judged by how much of their length runs against a curved guide, without any co-planarity remark. Closed curves should keep using winding, falling back to that length-based comparison when either shape encloses no net area. The help should explain this, with its sentences properly spaced.

The help text promises one rule: if more than 50% of the base curve runs anti-parallel to the guide, the curve is flipped. With a curved guide whose plane roughly matches, the code does something else. It takes the control polygon of each curve, closes it if it is open, computes a signed area, and compares the two clockwise answers. That measures which way a loop turns, not which way a curve runs.

For a closed curve the two ideas coincide well enough, because a loop's direction is its winding. For an open curve the closing segment is invented by the code, and the sign of the area then says which side of that invented chord the curve bulges to. Bulge and direction are unrelated, so an open curve can run perfectly along its guide and still be reversed.

A concrete case, in world XY: the guide is a polyline through (0,0), (5,2), (10,0) and the curve a polyline through (0,1), (5,-1), (10,1). Both go left to right. The trapezoid sum gives 10 + 10 + 0 = 20 for the guide, so clockwise, and 0 + 0 - 20 = -20 for the curve, so not clockwise. With agreeing plane normals the answers differ and the curve is reversed with the flag true. If one normal points the other way, that reading is mirrored, the answers match, and the anti-parallel branch reverses the curve as well.

A straight base curve is worse. Its control polygon, once closed, goes out and back along the same line, so the sum is zero apart from rounding, whichever way the line runs. `IsClockwise` returns `area > 0.0`, so zero quietly counts as counter-clockwise. Once the planes are settled, the decision rests on the guide and on rounding noise, not on the line's direction.

The file already has the right tool for open curves. `IsAligned` walks along the curve, compares its tangent with the guide's tangent at the closest point, and votes. That is nearly a literal reading of the documented rule, so I send every open curve that reaches this point straight there, before any plane is computed. Straight guides are probably settled earlier in the method, and I leave that part alone.

I considered keeping the winding test for open curves and only patching the zero-area case. That would help the straight line but not the two opposite bulges, whose areas are a healthy 20 and -20. I also considered comparing end-to-end chords, but a curved guide can double back, and then its chord says little about the stretch lying next to the curve. Local tangents are the honest comparison.

Skipping the planes for open curves has a visible side effect. The branch for planes that do not agree, which probably carries a remark about co-planarity, is no longer reached by them. I think that is right: the tangent comparison does not depend on a common plane, and the fitted plane of a straight line is arbitrary anyway.

Once `IsAligned` carries this much weight, its sampling needs attention. It takes `SpanCount * Math.Min(Degree, 3)` samples spaced evenly over the parameter domain, starting at the very beginning. A single line segment gets exactly one sample, at its start point. That is too thin for a decision about a share of the curve, so I set a floor of 20 samples and keep the span-based count when it is higher.

Even spacing in the domain also is not even spacing along the curve. Take a polyline with three segments of length 1 running against the guide and one of length 20 running with it, parameterised with one unit per segment. The present loop takes four samples, one per segment, and gets three votes against and one for, a total of -2, so it reports the curve as not aligned although 20 of its 23 units go along. Placing samples at the middles of equally long pieces, through `NormalizedLengthParameter`, puts them about 1.15 apart: three fall on the short segments and 17 on the long one, giving +14. If the parameter cannot be found, the sample is skipped, just as a failed closest-point lookup already is.

In the two-bulge example the curve's tangents run along (5,-2) and (5,2), and the guide's along (5,2) and (5,-2). Every pairing has a positive dot product, 21 or 29, so all 20 samples vote for the guide, the curve stays as it is and the flag is false. Drawn from right to left, the same curve collects 20 votes against and is flipped. The vote still needs a strict majority against the guide, since a total of zero returns true, which matches "more than 50%".

Closed curves keep the winding comparison, but it has a blind spot of its own: a shape with no net area. A symmetric figure eight is one, and so is an open S-shaped guide. Through (0,0), (5,2), (10,-2), (15,0) the sum is 10 + 0 - 10 + 0 = 0, and reversing the guide gives zero again, so today the guide's direction has no dependable influence. I therefore let the area test answer with three values, clockwise, counter-clockwise or none, and fall back to the tangent vote when either answer is none.

Deciding what counts as none needs a scale-free threshold, because rounding rarely leaves an exact zero and models come in every size. I compare the doubled area with the squared length of the closed polygon. A square with side 10 gives 200 against 1600, a ratio of 0.125, far above the limit of 1e-6. Even a long thin rectangle keeps its winding until its width drops to roughly two millionths of its length, so ordinary closed curves decide exactly as before.

With signed answers the two mirrored branches collapse into one product. Matching windings with agreeing normals give +1 and no flip, differing ones give -1 and a flip, and multiplying by `rc` inverts both when the normals are anti-parallel. That is the same table the two branches spell out now. The old summary also calls the polygon a struct copy, which is misleading since `Polyline` is a class, so the new one says plainly that it is changed in place. The help gains a sentence on which comparison applies, and the missing space before its last sentence goes in.

Tests should pin down the two-bulge pair in both directions, a straight line against a curved guide in both directions, and the unevenly segmented polyline. Two closed loops with equal and opposite winding should be checked with agreeing and with opposed normals, to show that the product reproduces today's results. A closed curve against the S-shaped guide covers the fallback. The one cost I expect is that finding parameters by length is slower than reading them off the domain, which should only matter for curves with very many spans.

@@ -12,6 +12,16 @@
   public class Component_FlipCurve : GH_Component
   {
     /// <summary>
+    /// The least number of places at which a curve is compared with its guide.
+    /// </summary>
+    private const int MinAlignmentSamples = 20;
+
+    /// <summary>
+    /// Doubled area over squared length, at or below which a polygon has no usable winding.
+    /// </summary>
+    private const double MinWindingRatio = 1e-6;
+
+    /// <summary>
     /// Initializes a new instance of the Component_FlipCurve class.
     /// </summary>
     public Component_FlipCurve()
@@ -25,10 +35,10 @@
     {
       get
       {
-        // The two sentences are joined with no space between them.
         return base.Description +
           " If more than 50% of the base curve orientation is anti-parallel to the guide curve, the base curve is flipped and the 'flip action' is set to True." +
-          "If no guide is provided, the curve is always flipped.";
+          " Against a curved guide, an open curve is judged along its length and a closed curve by its winding direction, if both shapes have one." +
+          " If no guide is provided, the curve is always flipped.";
       }
     }
 
@@ -101,6 +111,17 @@
         curve.Reverse();
         DA.SetData(0, curve);
         DA.SetData(1, true);
+        return;
+      }
+
+      // An open curve has no winding of its own: closing it only tells to which side it bulges.
+      // Compare it with the guide along its length instead, which needs no common plane.
+      if (!curve.IsClosed)
+      {
+        bool opposed = !IsAligned(curve, guide);
+        if (opposed) curve.Reverse();
+        DA.SetData(0, curve);
+        DA.SetData(1, opposed);
         return;
       }
 
@@ -133,42 +154,25 @@
         return;
       }
 
-      if (1 == rc)
-      {
-        bool dir_crv = IsClockwise(pl_crv, pCrv);
-        bool dir_guide = IsClockwise(pl_guide, pGuide);
-        if (dir_crv == dir_guide)
-        {
-          // They go in the same direction, so no 'flip' action is performed
-          DA.SetData(0, curve);
-          DA.SetData(1, false);
-        }
-        else
-        {
-          curve.Reverse();
-          DA.SetData(0, curve);
-          DA.SetData(1, true);
-        }
-        return;
-      }
-
-      // In this case the normals are anti-parallel, so matching winding in each curve's own plane
-      // means opposite real directions.
-      bool rev_crv = IsClockwise(pl_crv, pCrv);
-      bool rev_guide = IsClockwise(pl_guide, pGuide);
-      if (rev_crv != rev_guide)
-      {
-        // The planes are anti-parallel, so opposite orientations mean the same direction and no 'flip' action is performed
-        DA.SetData(0, curve);
-        DA.SetData(1, false);
+      int wind_crv = Winding(pl_crv, pCrv);
+      int wind_guide = Winding(pl_guide, pGuide);
+      bool flip;
+      if (0 == wind_crv || 0 == wind_guide)
+      {
+        // One of the shapes encloses no net area (a figure eight, an S-shaped guide), so there is
+        // no winding to compare
+        flip = !IsAligned(curve, guide);
       }
       else
       {
-        // They go in different directions, so perform 'flip' action
-        curve.Reverse();
-        DA.SetData(0, curve);
-        DA.SetData(1, true);
-      }
+        // Different windings mean different directions. When the normals are anti-parallel, rc is
+        // -1 and matching windings mean different directions instead.
+        flip = wind_crv * wind_guide * rc < 0;
+      }
+
+      if (flip) curve.Reverse();
+      DA.SetData(0, curve);
+      DA.SetData(1, flip);
     }
 
     private Plane CurvePlane(Curve curve)
@@ -187,10 +191,10 @@
 
     /// <summary>
     /// Finds the winding of the control polygon in the given plane's 2D frame, closing the polygon
-    /// if needed. It works on the struct copy passed in, whose point list is shared with the
-    /// caller.
-    /// </summary>
-    private bool IsClockwise(Polyline cp, Plane plane)
+    /// if needed. The polygon passed in is changed in place.
+    /// </summary>
+    /// <returns>1 for clockwise, -1 for counter-clockwise, 0 if there is no net area.</returns>
+    private int Winding(Polyline cp, Plane plane)
     {
 
       cp.Transform(Rhino.Geometry.Transform.PlaneToPlane(plane, Plane.WorldXY));
@@ -203,18 +207,24 @@
       for (int i = 0; i < cp.Count - 1; i++)
         area += (cp[i + 1].X - cp[i].X) * (cp[i + 1].Y + cp[i].Y);
 
-      return (area > 0.0);
+      // Measure against the size of the polygon, so that rounding noise is not taken for a winding
+      double length = cp.Length;
+      if (Math.Abs(area) <= MinWindingRatio * length * length) return 0;
+
+      return (area > 0.0) ? 1 : -1;
     }
 
     private bool IsAligned(Curve curve, Curve guide)
     {
-      // Takes up to three samples per span and votes with each sample: +1 when the tangent agrees
-      // with the guide's tangent at the closest point, -1 otherwise. Ties count as aligned.
-      int spans = curve.SpanCount * Math.Min(curve.Degree, 3);
+      // Divides the curve into equally long pieces and votes with the middle of each piece: -1 when
+      // the tangent runs against the guide's tangent at the closest point, +1 otherwise. Every vote
+      // stands for the same length of curve. Ties count as aligned.
+      int samples = Math.Max(MinAlignmentSamples, curve.SpanCount * Math.Min(curve.Degree, 3));
       int rc = 0;
-      for (int i = 0; i < spans; i++)
-      {
-        double t = curve.Domain.ParameterAt(i / (double)spans);
+      for (int i = 0; i < samples; i++)
+      {
+        double t;
+        if (!curve.NormalizedLengthParameter((i + 0.5) / samples, out t)) continue;
         Point3d pt = curve.PointAt(t);
         Vector3d tan = curve.TangentAt(t);
         double t_guide;
